Building a construction from its key first creates the instance in the prefab's own pose, then turns it and then raises it. Every placed piece, and every ordinary building, is therefore set up in one spot and moved twice, and this is repeated for each piece when many are built in a row. An instance should come into existence already turned and raised, so its components now wake up in that pose instead of the prefab's. The final pose, the order of onBuild and the listeners, the values they receive and the failure for an unknown key must stay the same.

The cost sits in the first Load of BuildNow. It instantiates the prefab with no pose, so the new object appears wherever the prefab's own transform says. Then it calls Rotate on the instance, and after that it reads the position, adds the height and writes it back. Each write to the root transform marks the whole hierarchy below it as changed, and a construction probably carries several renderers and colliders. So the engine places these children once and is then told twice that they moved, all within a single call.

This is the path every build by key takes. The second Load, for ordinary buildings, only forwards to the first with a height of 0f, so it pays the same price and even writes a position that does not change. NewBuildProxyBuilder keeps a BuildNow and probably calls it for each piece it places. One piece is cheap, but a row of pieces, or a stored base being rebuilt, multiplies the waste by the number of objects and by the number of children in each.

The pose is known before the instance exists: it depends only on the prefab's transform, rotate and height. Instantiate has a form that takes a position and a rotation, so I can work out both from the prefab and hand them over at creation. The two later writes then disappear. I put this in a small private static method, Spawn, so that Load still reads as create, hand over, announce, and the rules about the pose sit in one place.

The arithmetic has to match what the present calls do. Rotate with three angles works in the object's own space, which means the current rotation multiplied on the right by the Euler rotation. I therefore use origin.rotation * Quaternion.Euler(0, rotate, 0) in exactly that order; the reverse order would turn a tilted prefab about the world axis. The height is added along Vector3.up, the world axis, so it stays a plain addition to the position. The root of a prefab has no parent, so its local and world values are the same and reading them from the prefab is safe.

Take a prefab stored at (0, 0.5, 0) with an angle of 90 about Y, built with rotate 90 and height 1. Today the instance appears at (0, 0.5, 0) facing 90, is turned to 180 and is then lifted to (0, 1.5, 0). With Spawn the position is computed as (0, 1.5, 0) and the rotation as 180 before anything is created, and the object appears there directly. The listeners get the same position and angle as before, apart from possible float rounding.

Now take the same prefab through the ordinary overload with rotate 0. Today it is still rotated by nothing and its position rewritten with 0 added. In Spawn both values are zero, so it returns the plain Instantiate and no pose is computed at all. The plain copy already has the right pose, which makes this shortcut exact and not an approximation. I add a sentence to that overload's summary, since the behaviour follows from the 0f it passes.

An unknown key needs care. Resources.Load gives null for it, and at present that null goes straight into Instantiate, which raises its own argument error. If Spawn read prefab.transform first, the caller would meet a null reference failure instead. So a null prefab takes the same branch as the unturned case and reaches the one-argument Instantiate as it does now. That is not a new guard that swallows the problem; it only keeps the existing error where it is.

The announcement has to remain after onBuild. A callback may move or turn the piece, and the position and angle sent to the listeners are read afterwards today. It would be tempting to pass on the pose already computed, but that would report a stale value whenever the callback adjusts the object. I keep the read after the callback and only fetch the transform once for the two values in place of twice. The summary of Load now says this, because it is the sort of detail a later tidy-up could easily break.

One effect is visible from outside. Awake and OnEnable run inside Instantiate, so components on a construction now see the final pose there, where they used to see the prefab's. For anything that records its position on waking this is the more useful value. A component that sets its own pose in Awake would be different: the turn and the height used to be applied on top of what it set, and now they come before it. I consider that unlikely for constructions, but the prefabs should be checked for it.

A test should build a prefab with a non-zero position and a tilted rotation and compare the result with the same prefab turned and raised by hand. It should also record the position seen in Awake, which pins down that the object is not moved afterwards. Two more cases are worth having: a callback that shifts the instance, with the listener expected to receive the shifted position, and an unknown key that still fails with the argument error. Both public Load signatures stay as they are, so existing callers need no change.

@@ -65,31 +65,55 @@
 
 		/// <summary>
 		/// Builds a construction from a prefab key and tells its listeners what was built.
+		/// The instance is created directly in its final pose, so that its renderers and colliders
+		/// are not placed once and then moved.
 		/// </summary>
 		public class BuildNow : Signal<NewBuildValue, GameObject>
 		{
 			/// <summary>
 			/// Builds the prefab of the key turned by rotate degrees and raised by height, hands the
-			/// instance to onBuild, then tells the listeners.
+			/// instance to onBuild, then tells the listeners. They get the pose the instance has
+			/// after onBuild, which may still move it.
 			/// </summary>
 			public void Load(string key, bool isPlayerSide, float rotate, float height, bool isLoad, Action<GameObject> onBuild)
 			{
-				var instance = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(key));
-				instance.transform.Rotate(0, rotate, 0);
-				instance.transform.position += Vector3.up * height;
+				var instance = Spawn(Resources.Load<GameObject>(key), rotate, height);
 				onBuild?.Invoke(instance);
-				Invoke(new NewBuildValue { Uid = key, Position = instance.transform.position, Angle = instance.transform.eulerAngles }, instance);
+
+				// Read only now: onBuild may have moved the instance.
+				var placed = instance.transform;
+				Invoke(new NewBuildValue { Uid = key, Position = placed.position, Angle = placed.eulerAngles }, instance);
 			}
 
 			/// <summary>
 			/// An ordinary building of the key (with its ordinary and extra prefabs) turned by
-			/// rotate degrees.
+			/// rotate degrees. It stays at the prefab's own height, so an unturned one is a plain
+			/// copy of the prefab.
 			/// </summary>
 			public void Load(string key, NewConstructionsValue[] ordinaryPrefabs, NewConstructionsValue[] extraPrefabs,
 				bool isOrdinary, bool isProxy, int rotate, bool isLoad, Action<GameObject> onBuild)
 			{
 				Load(key, false, rotate, 0f, isLoad, onBuild);
 			}
+
+			/// <summary>
+			/// Creates an instance of the prefab in the prefab's own pose, turned by rotate degrees
+			/// about its own up axis and raised by height along the world's up axis.
+			/// </summary>
+			private static GameObject Spawn(GameObject prefab, float rotate, float height)
+			{
+				// With nothing to turn or raise the plain copy already has the right pose.
+				// A missing prefab goes this way too, so that Instantiate itself reports it.
+				if (prefab == null || (rotate == 0f && height == 0f))
+					return UnityEngine.Object.Instantiate(prefab);
+
+				// The root of a prefab has no parent, so its world pose is its local one.
+				var origin = prefab.transform;
+				var position = origin.position + Vector3.up * height;
+				// The turn comes second in the product: it is about the prefab's own axis.
+				var rotation = origin.rotation * Quaternion.Euler(0, rotate, 0);
+				return UnityEngine.Object.Instantiate(prefab, position, rotation);
+			}
 		}
 	}
 }
